In the exclusive weapon select panel, choosing a different sort order throws away the weapon the player has picked. The list rebuilds, the first entry becomes the selection, and the side panel shows that entry instead, so the push button would hand over a weapon the player never chose. A weapon the player clicked should stay selected when the order changes, with its details still showing and its cell scrolled into view. If the player has clicked nothing, or the weapon is no longer listed, the first entry should be selected as today. Opening the panel afresh must also start on the first entry.

The trouble starts in OnClickTabToggle. It stores the new mode, closes the tab panel through SetTabToggleType and then calls ShowWeaponSelectPanel, the same entry point that PopupExclusiveWeaponMain uses to open the panel for a slot. A sort change is therefore treated exactly like a fresh opening, although the player means something different by it: they want the same list in another order.

The selection itself is lost in SetDefautItemInfo. It sets curPersonalEquip to peSortModleList[0].personalWeapon without looking at what was selected before, then highlights the cell whose equipUid matches. After that, FillCurPersonWeaponInfo draws whatever curPersonalEquip holds. Suppose the sorted list holds equips with Ids 11, 12 and 13 and the player clicks 13. If the new order is 12, 11, 13, the present lines select 12 and the side panel describes 12. The player has to find 13 again by eye.

That matters because curPersonalEquip is the panel's current choice, and pushing presumably hands over that same field. A player who picks a weapon, re-sorts to compare it with its neighbours and then pushes would send a different one unless they notice that the details have changed.

Keeping curPersonalEquip on every rebuild would be the obvious remedy, but it is wrong for two reasons. First, a fresh opening must start at the top, since the caller may have changed the slot type and the exclusions since the last time. Second, the first entry is selected automatically, so a player who has clicked nothing still has a selection. If that automatic one were kept, switching to power order would hold on to the top of the hero order and perhaps scroll away from the strongest weapons, which are exactly what the player asked to see.

So I need to tell a clicked selection from an automatic one. A single flag, isPlayerSelect, does that. OnClickWeaponItem sets it whenever FindEquip returns an equip, ShowWeaponSelectPanel clears it before refreshing, and OnClickTabToggle leaves it alone. For that to work, OnClickTabToggle can no longer go through ShowWeaponSelectPanel; it calls RefreshWeaponItemList and FillCurPersonWeaponInfo itself, which are the same two calls that ShowWeaponSelectPanel makes, minus the reset.

I considered giving ShowWeaponSelectPanel an optional argument instead. It would have to be threaded through RefreshWeaponItemList into SetDefautItemInfo, and it still would not say whether the selection was clicked or automatic, so the flag would be needed anyway. With the flag alone, no public signature changes, and callers that set curTargetSlotType, clear peNotShowList and call ShowWeaponSelectPanel() still get the first entry.

In SetDefautItemInfo the early return for an empty list stays first. After it, a small lookup finds the clicked equip's position in the newly sorted list, or gives -1 when nothing was clicked or the equip is gone. I match on Id rather than on object reference, because the highlight search already pairs equipUid with Id and the bag may hand back different objects for the same equip. On -1 the index falls back to 0 and the flag is cleared, so a vanished pick does not linger and claim a later rebuild.

With the three-equip example, the new order 12, 11, 13 gives position 2 for Id 13, so curPersonalEquip stays on 13, its new cell is highlighted and the details still describe 13. With no click, the position is -1 and index 0 selects 12, which is what happens today. If 13 has left the list, the result is also 12.

Keeping the selection is only half of it, because InitWeaponItemList sets the content's anchoredPosition back to (0, 0) on every rebuild. A kept weapon that lands far down the new order would be selected but off screen, and the player would see details with no highlighted cell to go with them. So when a clicked pick is kept, the view also has to move to its line. For an automatic selection it stays at the origin, as now.

The line arithmetic already exists as the literals 8 and 85 in the content height calculation. Scrolling needs the same two numbers, and having them in two places invites drift, so they become the constants cellsPerLine and lineHeight, used in both. The height result is unchanged: 60 cells still give 7, then 6 after subtracting one, then 510. I keep the odd rounding expression as it is, since the content height is not what this is about.

For the scroll target I leave the view at the top when the whole line already fits in the first screenful, and otherwise centre the line, clamped to the ends. Take a viewport 340 high and content 1020 high. Entry 40 is on line 5, whose top is at 425. Centring gives an offset of 425 - 127.5 = 297.5 out of 680 hidden units, so the normalised position becomes 1 - 0.4375 = 0.5625. Entry 20 is on line 2 and ends at 255, inside the 340, so nothing moves. With content only 510 high, entry 40 would ask for 297.5 of 170 hidden units, which clamps to the bottom, where its line is visible.

I set verticalNormalizedPosition on the ScrollRect rather than writing anchoredPosition directly. There 1 is the top and 0 the bottom whatever the content's pivot is, and the ScrollRect brings its layout up to date before it applies the value, which matters right after the cells have been created. The viewport height comes from the content's parent. When the content is no taller than the viewport there is nothing to scroll, and returning early also avoids dividing by zero. It still has to be checked in the prefab that 85 really is the spacing between lines, though the content height already relies on that.

One more case is a tab that reports more than one call per choice, which could happen if the tabs are wired to a value-changed event that fires for the tab going off as well as the one coming on. Each call then rebuilds, and because the lookup uses the Id and the flag survives a successful match, the pick is still kept after the second rebuild. A feature that flipped state on every call would not be so forgiving.

Tests should pin down the selection rules: a clicked equip survives each of the five sort modes; an untouched panel follows the new first entry; a clicked equip that is no longer listed falls back to the first; and a fresh ShowWeaponSelectPanel after a click starts on the first entry at the top. For scrolling, one pick within the first screenful, one in the middle and one near the end cover the three outcomes. The header comment and the note on OnClickTabToggle also need to describe the new behaviour, since both speak of the sort tabs.

@@ -6,8 +6,8 @@
  * failing the config checks. It then sorts the rest by the active sort mode, clones and fills one
  * cell per entry plus placeholders, selects the first entry and draws its details. Clicking a cell
  * moves the selection and redraws the details, while choosing a sort tab stores the mode and
- * rebuilds. The static obj field points at the live instance from Awake or OnEnable until
- * OnDestroy.
+ * rebuilds, keeping an equip the player clicked selected and scrolled into view. The static obj
+ * field points at the live instance from Awake or OnEnable until OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +120,19 @@
     /// </summary>
     protected GameObject lastSelectWeaponItem = null;
     /// <summary>
+    /// True while the selection is an equip the player clicked rather than the automatic first
+    /// entry; SetDefautItemInfo then keeps it when the sort changes.
+    /// </summary>
+    protected bool isPlayerSelect = false;
+    /// <summary>
+    /// Number of cells in one grid line, used for the content height and for scrolling to a cell.
+    /// </summary>
+    protected const int cellsPerLine = 8;
+    /// <summary>
+    /// Height of one grid line inside the scroll content.
+    /// </summary>
+    protected const int lineHeight = 85;
+    /// <summary>
     /// Equips dropped from the list on every rebuild; filled through AddNotShowPersonalEquipList.
     /// </summary>
     public List<PersonalEquip> peNotShowList = new List<PersonalEquip>();
@@ -294,11 +307,11 @@
             weaponItemInfo.curType = curTargetSlotType;
             weaponItemList.Add(weaponObj);
         }
-        // totalObjCount / 8 is integer division done before the cast, so 60 cells give 7, then 6
-        // after subtracting one, and the height set below is 85 * 6 = 510.
-        int lineNum = Mathf.CeilToInt((float)(totalObjCount / 8)) -1 ;
-
-        weaponObjects.gridLgContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 85*lineNum);
+        // totalObjCount / cellsPerLine is integer division done before the cast, so 60 cells give
+        // 7, then 6 after subtracting one, and the height set below is 85 * 6 = 510.
+        int lineNum = Mathf.CeilToInt((float)(totalObjCount / cellsPerLine)) -1 ;
+
+        weaponObjects.gridLgContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineHeight*lineNum);
         // Puts the content back at its anchored origin so a rebuild does not keep the old scroll
         // offset.
         weaponObjects.gridLgContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -458,9 +471,10 @@
     }
 
     /// <summary>
-    /// Selects and highlights the cell of the first sorted entry after a rebuild but does not draw
-    /// the details, which ShowWeaponSelectPanel does next. With no entries it returns early and
-    /// curPersonalEquip keeps whatever it held before.
+    /// Selects and highlights a cell after a rebuild: the equip the player clicked if it is still
+    /// listed, otherwise the first sorted entry. It does not draw the details, which the caller of
+    /// the rebuild does next. With no entries it returns early and curPersonalEquip keeps whatever
+    /// it held before.
     /// </summary>
     public void SetDefautItemInfo()
     {
@@ -468,15 +482,55 @@
         {
             return ;
         }
-        curPersonalEquip = peSortModleList[0].personalWeapon;
+        int keepIndex = FindPlayerSelectIndex();
+        // A clicked equip that left the list is forgotten, so later rebuilds follow the first entry.
+        isPlayerSelect = keepIndex >= 0;
+        int selectIndex = isPlayerSelect ? keepIndex : 0;
+        curPersonalEquip = peSortModleList[selectIndex].personalWeapon;
         if (weaponItemList != null && weaponItemList.Count > 0)
         {
-            // Entry 0 was filled into the first cell, and this search finds that cell by matching
-            // equipUid against the equip Id.
+            // The selected entry was filled into one of the cells, and this search finds that cell
+            // by matching equipUid against the equip Id.
             curSelectWeaponItem = weaponItemList.Find(o => o.GetComponent<ExclusiveWeaponItem>().equipUid == curPersonalEquip.Id);
             curSelectWeaponItem.GetComponent<ExclusiveWeaponItem>().SetSelect(true);
         }
 
+        if (isPlayerSelect)
+        {
+            ScrollToWeaponItem(selectIndex);
+        }
+    }
+    /// <summary>
+    /// Returns the position of the clicked equip in the sorted list, or -1 when the player has
+    /// clicked nothing or the equip is no longer listed.
+    /// </summary>
+    protected int FindPlayerSelectIndex()
+    {
+        if (!isPlayerSelect || curPersonalEquip == null)
+        {
+            return -1;
+        }
+        return peSortModleList.FindIndex(o => o.personalWeapon.Id == curPersonalEquip.Id);
+    }
+    /// <summary>
+    /// Scrolls the bag grid so the line of the given cell is visible. Expects the content at the
+    /// top, where InitWeaponItemList leaves it, and does not move when the line already fits there.
+    /// </summary>
+    protected void ScrollToWeaponItem(int index)
+    {
+        RectTransform contentRt = weaponObjects.gridLgContent.GetComponent<RectTransform>();
+        float viewHeight = contentRt.parent.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = contentRt.rect.height - viewHeight;
+        float lineTop = (index / cellsPerLine) * lineHeight;
+        if (hiddenHeight <= 0f || lineTop + lineHeight <= viewHeight)
+        {
+            return;
+        }
+
+        // Centres the line in the view, clamped to the ends; normalized position 1 is the top and
+        // 0 the bottom.
+        float offset = lineTop - (viewHeight - lineHeight) * 0.5f;
+        weaponObjects.srBagView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
     /// <summary>
     /// Clearing must come first so the new cells are not mixed with old ones, and the default
@@ -515,6 +569,8 @@
         lastSelectWeaponItem = curSelectWeaponItem;
         curSelectWeaponItem = weaponItemList.Find(o => o.GetComponent<ExclusiveWeaponItem>().equipUid == weaponLongUID);
         curPersonalEquip = Info.jAccountInfo.m_jExclusiveBag.FindEquip(weaponLongUID);
+        // Only a click that found an equip counts as the player's own pick.
+        isPlayerSelect = curPersonalEquip != null;
 
 
         if (lastSelectWeaponItem != null)
@@ -783,6 +839,8 @@
     /// </summary>
     public void ShowWeaponSelectPanel()
     {   
+        // A fresh showing forgets the earlier pick, so the first entry is selected.
+        isPlayerSelect = false;
         RefreshWeaponItemList();
         FillCurPersonWeaponInfo();
     }
@@ -801,14 +859,16 @@
     }
     /// <summary>
     /// Stores the mode first because SetSortDesc inside SetTabToggleType and the sort inside
-    /// ShowWeaponSelectPanel both read curTabSortType; the int must be 0 to 4 to match a sort case.
+    /// RefreshWeaponItemList both read curTabSortType; the int must be 0 to 4 to match a sort case.
+    /// It rebuilds without ShowWeaponSelectPanel, which would forget the equip the player clicked.
     /// </summary>
     public void OnClickTabToggle(int type)
     {
         TabToggleSortType new_type = (TabToggleSortType)type;
         curTabSortType = new_type;
         SetTabToggleType(new_type);
-        ShowWeaponSelectPanel();
+        RefreshWeaponItemList();
+        FillCurPersonWeaponInfo();
     }
     /// <summary>
     /// Refreshes the sort caption from curTabSortType and closes the tab panel.
